Each method of the accounts receivable group proxy spells out its full endpoint address by hand, and nothing checks that the address belongs to that method. A slip there still compiles and shows up only at run time. The worst case is CheckDelete and Delete: they take the same ids and both return a bool, so a mixed-up address could turn a harmless check into a deletion. Make it impossible for a method here to call another method's endpoint. The addresses sent today, the arguments, the results and the public signatures must all stay exactly as they are.

Each public method here makes one call to RestCall on the injected caller. It passes an address, a parameter object and null. The address is written out in full every time, for example "/EconomyAccountsReceivableGroup/GetNew/" in GetNew and "/EconomyAccountsReceivableGroup/Save/" in Save. The pattern is always the same: a fixed leading part, then the method's own name, then a closing slash. That rule exists only in the reader's head, because the compiler sees ten unrelated strings.

I compare the ten addresses with the methods that hold them, and every one matches today. So no call currently goes to the wrong place, and I should not claim otherwise. The fault lies in how the logic is built. The one fact that must hold for this class to work, that a method calls its own endpoint, is kept by hand in ten places, and breaking it produces no compile error.

The consequence is not the same for every method. If the address in GetNew were misspelled, the request would probably just fail, and someone would notice quickly. CheckDelete and Delete are different. Both take OFF_Id and ARG_Id, both return bool, and their parameter objects are filled with the same two members. If "/EconomyAccountsReceivableGroup/Delete/" were pasted into CheckDelete, the code would compile and the request would look well formed. A caller asking whether group 7 can go might then remove it. ChangeOrder and ChangeOrderAlpha have similar names as well, although their arguments differ.

The cure is to stop stating the method name a second time. C# can supply it: a string parameter marked with CallerMemberName and given a default value receives the name of the calling member at compile time when the argument is left out. I want one small private helper, Route, that takes such a parameter and puts the fixed part in front and the slash behind. Each method then passes Route() with no argument, and the compiler fills in the name of the method the call stands in.

Take GetNew with OFF_Id 3. Under the present lines RestCall receives "/EconomyAccountsReceivableGroup/GetNew/" and a parameter object whose OFF_Id is 3. Under the new lines, Route() inside GetNew is compiled with action set to "GetNew", and the helper returns "/EconomyAccountsReceivableGroup/GetNew/", the same characters in the same case. The parameter object and the trailing null are not involved, so the request is the same as before.

The pair that worries me behaves the same way. CheckDelete with OFF_Id 3 and ARG_Id 7 sends "/EconomyAccountsReceivableGroup/CheckDelete/" both before and after, and Delete with the same ids sends "/EconomyAccountsReceivableGroup/Delete/". The difference appears when someone copies one body into the other. Today the address travels with the copied text and stays wrong. With Route() the copied text contains no address at all, so a copy placed in CheckDelete yields the CheckDelete address.

I consider nameof as the more familiar tool. Writing nameof(CheckDelete) would catch a misspelling, because an unknown name does not compile. It would not catch the mix-up, though: nameof(Delete) inside CheckDelete is perfectly valid and gives exactly the dangerous address. It still asks the author to repeat the name, and that repetition is the thing I want to remove. Moving only the shared leading part into a constant has the same gap, since the last part would still be typed by hand.

A wider helper that wraps the whole RestCall, including the null at the end, is also tempting. It would have to declare a type for the parameter object, and the ten methods pass ten different classes. Which common type RestCall accepts is something I would have to check in ICallerBase first. It is also not needed for this problem. Leaving the RestCall calls in place and changing only their first argument keeps the result types and parameter objects where a reader expects them.

There is a cost to be open about. Once the address follows the method name, renaming a method in this class also changes the address it calls. Today a rename would leave the old string behind. The class implements IAccountsReceivableGroup, and these methods are probably its members, so a rename here alone would most likely fail to compile. Still, an endpoint name is a contract with the server, and the next maintainer should not have to discover this link by accident. I want it stated both in the header comment and on the helper itself.

The helper has few edge cases. The default value of action is an empty string, but it is only there because the attribute requires an optional parameter; a call from inside a method always gets that method's name. A call placed in a lambda within a method would also get the enclosing method's name, which is the right answer here. Someone could still pass a string explicitly and defeat the purpose, and the comment on the helper should say to leave the argument out. Route needs no instance state, so it can be static.

The present address strings carry a dollar sign although they contain no placeholders, so they are ordinary fixed text. The new helper uses the same notation with a real placeholder for the name. This means the address is put together on each call instead of being a constant. That is one short string next to a remote request, so I see no reason to store it. The attribute lives in System.Runtime.CompilerServices, which has to join the using lines inside the namespace.

All ten methods should move together. If even one kept its literal, the rule would have an exception that nobody remembers, and the next copied method could start from it. The change does not tie the parameter class to the method: CheckDelete still names AccountsReceivableGroupCheckDeleteParameter by hand. That is a smaller risk, because with the right address a wrong parameter class cannot send the request to another endpoint.

A test should pin the addresses as literal strings, not rebuild them from method names, since a rebuilt expectation would follow a rename without complaint. With a stand-in for ICallerBase that records the first argument, it can call each of the ten methods once and compare against the full text, from "/EconomyAccountsReceivableGroup/GetNew/" to "/EconomyAccountsReceivableGroup/Save/". I would make sure that CheckDelete and Delete are both covered with the same ids and give different addresses. The recorded parameter object can be checked in the same test, to show that the ids and flags still arrive as passed.

@@ -4,6 +4,8 @@
  * /EconomyAccountsReceivableGroup/, returning the typed result. Its set of routes matches the
  * Account proxy except for the Excel export and name check. Nothing is cached or validated
  * locally, so every call reaches the endpoint with its arguments unchanged.
+ * The last part of each route is the name of the method that makes the call, filled in by
+ * Route. Renaming a method here therefore also changes the endpoint it calls.
  */
 namespace Cyritia.Main.ServerProxy.Economy
 {
@@ -12,6 +14,7 @@
 	using Cyritia.Main.Model;
 	using Cyritia.Main.Server.Interfaces.Economy;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	public class AccountsReceivableGroup : Cyritia.Main.Model.IEditorDataAccess, IAccountsReceivableGroup
 	{
@@ -26,9 +29,22 @@
 			_callerBase = callerBase;
 		}
 
+		/// <summary>
+		/// Builds the route of the calling method, so that no method can name the endpoint of
+		/// another one, such as CheckDelete calling Delete.
+		/// </summary>
+		/// <param name="action">
+		/// Filled in by the compiler with the name of the calling method; leave it out. The name
+		/// has to match the endpoint on the server.
+		/// </param>
+		private static string Route([CallerMemberName] string action = "")
+		{
+			return $"/EconomyAccountsReceivableGroup/{action}/";
+		}
+
 		public Cyritia.Main.Model.AccountsReceivableGroup GetNew(int OFF_Id)
 		{
-			return _callerBase.RestCall<Cyritia.Main.Model.AccountsReceivableGroup>($"/EconomyAccountsReceivableGroup/GetNew/", new AccountsReceivableGroupGetNewParameter()
+			return _callerBase.RestCall<Cyritia.Main.Model.AccountsReceivableGroup>(Route(), new AccountsReceivableGroupGetNewParameter()
 			{
 				OFF_Id = OFF_Id
 			}, null);
@@ -40,7 +56,7 @@
 		/// </summary>
 		public List<Cyritia.Main.Model.AccountsReceivableGroup> SetDefault(int OFF_Id, int ARG_Id)
 		{
-			return _callerBase.RestCall<List<Cyritia.Main.Model.AccountsReceivableGroup>>($"/EconomyAccountsReceivableGroup/SetDefault/", new AccountsReceivableGroupSetDefaultParameter()
+			return _callerBase.RestCall<List<Cyritia.Main.Model.AccountsReceivableGroup>>(Route(), new AccountsReceivableGroupSetDefaultParameter()
 			{
 				OFF_Id = OFF_Id,
 				ARG_Id = ARG_Id
@@ -49,7 +65,7 @@
 
 		public bool SetActive(int OFF_Id, int ARG_Id, bool ARG_Active)
 		{
-			return _callerBase.RestCall<bool>($"/EconomyAccountsReceivableGroup/SetActive/", new AccountsReceivableGroupSetActiveParameter()
+			return _callerBase.RestCall<bool>(Route(), new AccountsReceivableGroupSetActiveParameter()
 			{
 				OFF_Id = OFF_Id,
 				ARG_Id = ARG_Id,
@@ -62,7 +78,7 @@
 		/// </summary>
 		public bool CheckDelete(int OFF_Id, int ARG_Id)
 		{
-			return _callerBase.RestCall<bool>($"/EconomyAccountsReceivableGroup/CheckDelete/", new AccountsReceivableGroupCheckDeleteParameter()
+			return _callerBase.RestCall<bool>(Route(), new AccountsReceivableGroupCheckDeleteParameter()
 			{
 				OFF_Id = OFF_Id,
 				ARG_Id = ARG_Id
@@ -71,7 +87,7 @@
 
 		public bool Delete(int OFF_Id, int ARG_Id)
 		{
-			return _callerBase.RestCall<bool>($"/EconomyAccountsReceivableGroup/Delete/", new AccountsReceivableGroupDeleteParameter()
+			return _callerBase.RestCall<bool>(Route(), new AccountsReceivableGroupDeleteParameter()
 			{
 				OFF_Id = OFF_Id,
 				ARG_Id = ARG_Id
@@ -83,7 +99,7 @@
 		/// </summary>
 		public bool ChangeOrder(int OFF_Id, int ARG_Id, bool Up)
 		{
-			return _callerBase.RestCall<bool>($"/EconomyAccountsReceivableGroup/ChangeOrder/", new AccountsReceivableGroupChangeOrderParameter()
+			return _callerBase.RestCall<bool>(Route(), new AccountsReceivableGroupChangeOrderParameter()
 			{
 				OFF_Id = OFF_Id,
 				ARG_Id = ARG_Id,
@@ -93,7 +109,7 @@
 
 		public bool ChangeOrderAlpha(int OFF_Id, bool falling)
 		{
-			return _callerBase.RestCall<bool>($"/EconomyAccountsReceivableGroup/ChangeOrderAlpha/", new AccountsReceivableGroupChangeOrderAlphaParameter()
+			return _callerBase.RestCall<bool>(Route(), new AccountsReceivableGroupChangeOrderAlphaParameter()
 			{
 				OFF_Id = OFF_Id,
 				falling = falling
@@ -106,7 +122,7 @@
 		/// </summary>
 		public List<Cyritia.Main.Model.AccountsReceivableGroup> Search(int OFF_Id, bool activeOnly)
 		{
-			return _callerBase.RestCall<List<Cyritia.Main.Model.AccountsReceivableGroup>>($"/EconomyAccountsReceivableGroup/Search/", new AccountsReceivableGroupSearchParameter()
+			return _callerBase.RestCall<List<Cyritia.Main.Model.AccountsReceivableGroup>>(Route(), new AccountsReceivableGroupSearchParameter()
 			{
 				OFF_Id = OFF_Id,
 				activeOnly = activeOnly
@@ -115,7 +131,7 @@
 
 		public Cyritia.Main.Model.AccountsReceivableGroup GetSingle(int OFF_Id, int ARG_Id)
 		{
-			return _callerBase.RestCall<Cyritia.Main.Model.AccountsReceivableGroup>($"/EconomyAccountsReceivableGroup/GetSingle/", new AccountsReceivableGroupGetSingleParameter()
+			return _callerBase.RestCall<Cyritia.Main.Model.AccountsReceivableGroup>(Route(), new AccountsReceivableGroupGetSingleParameter()
 			{
 				OFF_Id = OFF_Id,
 				ARG_Id = ARG_Id
@@ -128,7 +144,7 @@
 		/// </summary>
 		public void Save(Cyritia.Main.Model.AccountsReceivableGroup mod)
 		{
-			_callerBase.RestCall<NoResult>($"/EconomyAccountsReceivableGroup/Save/", new AccountsReceivableGroupSaveParameter()
+			_callerBase.RestCall<NoResult>(Route(), new AccountsReceivableGroupSaveParameter()
 			{
 				mod = mod
 			}, null);
